The meteorite, Laura's notebook and heart clover pickups each copy the same four-way facing sequence: two poses, a 0.2 s wait before and after, the item grant, the item sprite at the object, its destruction, a sound, and the axe being hidden when facing 2 or 3. That is roughly forty-five near-identical lines per pickup. Every new pickup, and every pose or timing fix, has to be copied by hand into twelve branches. The three pickups should share one posed sequence. Their rewards, sounds, lock handling and follow-up behaviour must stay exactly as they are.

Today PickUpMeteorite, PickUpLauraNotebook and PickUpHeartClover have the same shape. Each turns off the skin, hair and outfit Animators and then branches on facingDir from 0 to 3. Every branch sets a first pose with SetSpriteIndex and waits 0.2 s. It then calls AddItem, optionally AddEXP(0, 5), SpawnItemSprite at adjacentObj[facingDir], Destroy on that object and a PlayOneShot of the pickup's sound. It sets a second pose and waits 0.2 s again. The facing 2 and 3 branches end with axeObj.SetActive(false). After the chain, each routine does its own work: day experience and hobby goals for the meteorite, townsfolkLevel[4] for the notebook, hobby goals for the clover. Only then does each restore the Animators and deal with interacting.

The branches differ from pickup to pickup in only three values: the item number (283, 321 or 258), the sound (meteoriteSound, levelupSound or heartCloverSound), and whether AddEXP(0, 5) is called. The notebook skips it. The pose pairs are the same in all three: 1 then 2 for facing 0, 10 then 11 for facing 1, 5 then 4 for facing 2, and 8 then 7 for facing 3. The cause of the weakness is that this per-facing table was never written down once. It exists only as literals repeated in twelve branches. One wrong digit in one branch would give one facing of one pickup a wrong pose, and nothing would show it. The Interact dispatcher already names these pickups by string, so more pickups are likely to follow the same pattern.

I want one coroutine that runs the shared part and takes the item number, the sound and the experience switch. Two small static tables beside it hold the first and second pose for each facing, indexed by facingDir. The three pickups keep their signatures, their Animator handling and their own epilogues. Only the branch chain in each is replaced by a single `yield return StartCoroutine(...)` on the shared routine. Their callers start them by name from the interaction code, and HeartClover starts the clover one, so all three names and their IEnumerator return type must stay.

I chose this scope on purpose. ShakeTree uses the same pose pairs and could read the same tables. But its facing 0 branch plays the tree sound before the particles, and the other branches do the opposite, and the tree gets Request instead of being destroyed. Folding it in would need more switches than it saves, and the ordering difference is behaviour I must not change. Mine uses a different order of poses (2 then 1, and so on) and its own pickaxe sprites and offsets, so it stays as well. The Animator toggles stay in the pickups too, because the clover's epilogue runs between re-enabling them and its companion logic, and I do not want to move that ordering.

Each step inside the shared routine has to happen in the same order as in the branches. AddItem comes first, then AddEXP if asked, then SpawnItemSprite reading adjacentObj[facingDir].transform.position, then Destroy, then the sound. SpawnItemSprite must read the position before Destroy runs. The meteorite summary currently states that ordering rule, so I move that remark to the shared routine's summary, where the ordering now lives. The meteorite summary otherwise talks about work that runs "after the branches", which will no longer be true. I reword it to "after the pose".

There is one subtle point about which facing value is used. In the branch chain the facing is chosen once at the top. The second pose and the axe decision then belong to that branch, even if facingDir changed during the first wait. The adjacentObj lookups after the wait read facingDir again, though. To keep both behaviours, the shared routine copies facingDir into a local at the start and uses it for both poses and the axe check. It keeps adjacentObj[facingDir] for the spawn and destroy lines, exactly as written today. In practice interacting is held for the whole pickup, so the facing probably cannot change, but I see no reason to alter the semantics.

The out-of-range case matters because two comments in this file rely on it. For a facingDir outside 0 to 3, no branch matches. Nothing is granted or destroyed, no pose is set and no wait happens, yet the epilogues still run. The notebook still sets townsfolkLevel[4] to 3, and the meteorite still adds day experience, the counter and hobby goals. The shared routine checks the local against 0 and 3 and ends with yield break when it is out of range, so it does nothing, and the epilogues still follow as before. I reword the notebook's "after any branch" comment to "after the pose" so it stays true.

Timing is the one place where "the same" needs qualifying. Waiting on a nested coroutine keeps the two 0.2 s waits unchanged, because they now run inside the inner routine. The outer one resumes when the inner has finished, which may be up to a frame later than straight-line code would. The out-of-range path may likewise cost a frame where today it costs none. Next to the 0.05 s wait that each pickup already has before its AdjacentElevationCheck, this is not noticeable. No ordering of game-state changes moves.

The sound parameter is typed as AudioClip. Every PlayOneShot call here passes a clip and the volume, so the sound fields are probably AudioClip, and AudioClip is in UnityEngine, which the file already imports. No new using is needed. The pose tables are static readonly int arrays. They are never written, and other parts of GameScript will not collide with their names, though I still pick names specific to pickups.

Two worked examples. Take a meteorite with facingDir 2. Today the code sets pose 5, waits 0.2 s, adds item 283, calls AddEXP(0, 5), spawns the 283 sprite at the object, destroys it, plays meteoriteSound, sets pose 4, waits 0.2 s and hides the axe. With the new routine, pickupFirstPose[2] is 5 and pickupSecondPose[2] is 4. giveEXP is true, so AddEXP(0, 5) runs, and the local 2 is at least 2, so axeObj is hidden. The sequence is identical, followed by AddDayEXP(3) and the rest of the meteorite's epilogue.

Now the notebook with facingDir 1. Today it sets pose 10, waits, adds item 321 with no experience, spawns, destroys, plays levelupSound, sets pose 11 and waits, and the axe stays as it was. With the new routine the tables give 10 and 11. giveEXP is false, so AddEXP is skipped, and the local 1 is below 2, so axeObj is untouched. townsfolkLevel[4] then becomes 3 as before. With facingDir 4 the routine ends at once, and the notebook still sets townsfolkLevel[4] to 3 and releases interacting only when menuUnlock is inactive, just as it does now.

A test should pin down a few things. For each pickup and each facing 0 to 3, the two poses should match the pairs above, and the item, experience call and sound should match the pickup. The spawn must happen before the destroy. axeObj must be deactivated only for facings 2 and 3. For an out-of-range facing, none of the grant, spawn, destroy, sound or poses may happen, while each pickup's epilogue still runs in full. Comparing the pickups' inventory, experience and townsfolkLevel results before and after the rewrite covers most of this.

Nothing else in the file needs to follow. The class header's description of gathering coroutines picking a pose for facingDir 0 to 3 and waiting 0.2 s is still accurate. The clover and notebook summaries already speak of a shared or same posed sequence, which now becomes literally true. The lock handling differs between the three pickups: the meteorite checks both menuUnlock and currentlyImmobilized, the notebook only menuUnlock, and the clover never clears the lock. That handling stays in each pickup, untouched, since it is deliberate per-pickup behaviour and not part of the shared pose.

@@ -490,62 +490,49 @@
             AdjacentElevationCheck();
         }
     }
-    /// <summary>
-    /// Picks up the adjacent meteorite as item 283 with AddEXP(0, 5). SpawnItemSprite reads the
-    /// object's position before Destroy removes it, so that order must hold. The day experience,
-    /// counter and hobby-goal updates after the branches run even for an out-of-range facingDir.
+    // First and second pickup pose for facingDir 0 to 3.
+    private static readonly int[] pickupFirstPose = { 1, 10, 5, 8 };
+    private static readonly int[] pickupSecondPose = { 2, 11, 4, 7 };
+
+    /// <summary>
+    /// The posed pickup shared by the meteorite, notebook and clover: the first pose, 0.2 s, the
+    /// item grant (with AddEXP(0, 5) when giveEXP is set), the item sprite, the object's removal
+    /// and the sound, then the second pose and 0.2 s. Facings 2 and 3 also deactivate axeObj.
+    /// SpawnItemSprite reads the object's position before Destroy removes it, so that order must
+    /// hold. An out-of-range facingDir does nothing.
+    /// </summary>
+    private IEnumerator PlayPickupPose(int itemNum, AudioClip pickupSound, bool giveEXP) {
+        int dir = facingDir;
+        if (dir < 0 || dir > 3) {
+            yield break;
+        }
+        SetSpriteIndex(pickupFirstPose[dir]);
+        yield return new WaitForSeconds(0.2f);
+        AddItem(itemNum, 1);
+        if (giveEXP) {
+            AddEXP(0, 5);
+        }
+        SpawnItemSprite(itemNum, adjacentObj[facingDir].transform.position);
+        Destroy(adjacentObj[facingDir]);
+        audio.PlayOneShot(pickupSound, MenuScript.soundEffectsVolume);
+        SetSpriteIndex(pickupSecondPose[dir]);
+        yield return new WaitForSeconds(0.2f);
+        if (dir >= 2) {
+            axeObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks up the adjacent meteorite as item 283 with AddEXP(0, 5) through the shared pickup
+    /// pose. The day experience, counter and hobby-goal updates after the pose run even for an
+    /// out-of-range facingDir, for which the pose does nothing.
     /// </summary>
     private IEnumerator PickUpMeteorite() {
         skinSpriteObj.GetComponent<Animator>().enabled = false;
         hairSpriteObj.GetComponent<Animator>().enabled = false;
         outfitSpriteObj.GetComponent<Animator>().enabled = false;
 
-        if (facingDir == 0) {
-            SetSpriteIndex(1);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(283, 1);
-            AddEXP(0, 5);
-            SpawnItemSprite(283, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(meteoriteSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(2);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (facingDir == 1) {
-            SetSpriteIndex(10);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(283, 1);
-            AddEXP(0, 5);
-            SpawnItemSprite(283, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(meteoriteSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(11);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (facingDir == 2) {
-            SetSpriteIndex(5);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(283, 1);
-            AddEXP(0, 5);
-            SpawnItemSprite(283, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(meteoriteSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(4);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
-        }
-        else if (facingDir == 3) {
-            SetSpriteIndex(8);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(283, 1);
-            AddEXP(0, 5);
-            SpawnItemSprite(283, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(meteoriteSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(7);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
-        }
+        yield return StartCoroutine(PlayPickupPose(283, meteoriteSound, true));
         AddDayEXP(3);
         itemsGathered++;
         AddToPersonalGoals("Hobby_Perform", 0);
@@ -589,49 +576,8 @@
         hairSpriteObj.GetComponent<Animator>().enabled = false;
         outfitSpriteObj.GetComponent<Animator>().enabled = false;
 
-        if (facingDir == 0) {
-            SetSpriteIndex(1);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(321, 1);
-            SpawnItemSprite(321, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(levelupSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(2);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (facingDir == 1) {
-            SetSpriteIndex(10);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(321, 1);
-            SpawnItemSprite(321, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(levelupSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(11);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (facingDir == 2) {
-            SetSpriteIndex(5);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(321, 1);
-            SpawnItemSprite(321, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(levelupSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(4);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
-        }
-        else if (facingDir == 3) {
-            SetSpriteIndex(8);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(321, 1);
-            SpawnItemSprite(321, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(levelupSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(7);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
-        }
-        // townsfolkLevel[4] becomes 3 after any branch, including an out-of-range facingDir.
+        yield return StartCoroutine(PlayPickupPose(321, levelupSound, false));
+        // townsfolkLevel[4] becomes 3 after the pose, including for an out-of-range facingDir.
         townsfolkLevel[4] = 3;
         skinSpriteObj.GetComponent<Animator>().enabled = true;
         hairSpriteObj.GetComponent<Animator>().enabled = true;
@@ -667,52 +613,7 @@
         hairSpriteObj.GetComponent<Animator>().enabled = false;
         outfitSpriteObj.GetComponent<Animator>().enabled = false;
 
-        if (facingDir == 0) {
-            SetSpriteIndex(1);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(258, 1);
-            AddEXP(0, 5);
-            SpawnItemSprite(258, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(heartCloverSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(2);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (facingDir == 1) {
-            SetSpriteIndex(10);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(258, 1);
-            AddEXP(0, 5);
-            SpawnItemSprite(258, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(heartCloverSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(11);
-            yield return new WaitForSeconds(0.2f);
-        }
-        else if (facingDir == 2) {
-            SetSpriteIndex(5);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(258, 1);
-            AddEXP(0, 5);
-            SpawnItemSprite(258, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(heartCloverSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(4);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
-        }
-        else if (facingDir == 3) {
-            SetSpriteIndex(8);
-            yield return new WaitForSeconds(0.2f);
-            AddItem(258, 1);
-            AddEXP(0, 5);
-            SpawnItemSprite(258, adjacentObj[facingDir].transform.position);
-            Destroy(adjacentObj[facingDir]);
-            audio.PlayOneShot(heartCloverSound, MenuScript.soundEffectsVolume);
-            SetSpriteIndex(7);
-            yield return new WaitForSeconds(0.2f);
-            axeObj.SetActive(false);
-        }
+        yield return StartCoroutine(PlayPickupPose(258, heartCloverSound, true));
         AddToPersonalGoals("Hobby_Perform", 0);
         CheckQuestHobby(0);
         skinSpriteObj.GetComponent<Animator>().enabled = true;
